The supplier list test only follows the user who presses Print in the preview and then confirms the print dialog. Nothing checks what happens when the user backs out, so a report that reached the printer on its own, merely because it was previewed, would still pass.

Please cover both ways of backing out: closing the preview without printing, and pressing Print but leaving the print dialog unconfirmed. In each case no supplier list job may reach the printer, and the test must prove that the window in question really opened. The existing checks should stay as strict as they are.

The present printer check walks one path through the windows. The preview handler presses the item whose text is Print and then closes the preview, and the next handler presses the button whose text is OK in the print dialog. Afterwards the test looks for the seeded supplier name in whatever was printed under the title "Supplier list". That shows a confirmed print arrives, but says nothing about whether the confirmation matters.

The gap is easy to see with a faulty program in mind. Suppose the report were sent to the printer as soon as its preview opened. The present test would still find a job with the right title and the right supplier in it, and would pass. Only a case where the user declines can tell that fault from correct behaviour, and the preview exists precisely so that the user can decline.

There are two natural places to decline, and they exercise different code. Closing the preview straight away never touches Print at all. Pressing Print and then closing the dialog does reach the print path but withholds the final consent. I want a separate test for each, because a failure then names the step at fault, and a single parametrised case would need branching inside the handler chain to decide which windows to expect.

For the absence check I can rely on what the existing assertion says about its own fallback: a missing print job comes back as null, and the empty string is there only to make Contains fail cleanly. So with no job, the present expression evaluates to the empty string and the check for the supplier name fails, which is right for that test. In the new tests the same null result goes to Assert.Null and passes, while any returned text, even one without the expected supplier, fails. I leave the fallback out there, since it would blur the very difference I am testing.

A test for absence can pass for the wrong reason, so each new one records that its window was reached. The first sets previewed inside the preview handler, and the second sets asked inside the print dialog handler. If the click on the node opened nothing, previewed would stay false and the test would fail, even though no job was printed. The check on main.Unexpected stays alongside, because it covers the opposite problem of a window that nobody planned for.

The title is the other way to pass by accident. If the report's title changed and a negative test kept looking for the old one, it would find nothing and be content. I therefore keep the title in one constant, JobTitle, used by the confirmed case and both declined cases. The confirmed case then guards the title: if it no longer matches, that test fails instead of the declined ones passing unnoticed. The value remains "Supplier list", so the existing check looks for the same job as before.

Two tests now need to press Print in the preview, and that expression is long: it goes through every tool strip in the window and takes the first item labelled Print. I move it into a small helper, ClickPrint, so both cases press the same item in the same way. The helper takes a Form, which fits because the handlers already use AcceptButton and Close on the value they receive. The existing case still presses Print, closes the preview and confirms with OK in the same order.

To decline the print dialog I call Close on it and do not look for a button labelled Cancel. I know the OK label from the existing handler, but a Cancel label would be a guess, and closing the window is something a user can do in any case. Once the dialog is gone, the preview handler continues and closes the preview, just as it does after a confirmed print.

Each new test seeds its own supplier under its own code, PREV and DLGC. The server object is handed in from outside the test, so rows may well outlive a single window, and reusing a code could then collide on insert. Each test also takes its own starting time before the node is clicked, so a job from the confirmed case should not be mistaken for one of its own.

Two points still have to be checked against the helper class. Printed probably waits for a while before it gives up, which would make the declined cases slower but not wrong. Both new tests also choose PrintSet3 in a fresh window, which should be an independent choice of output. If it were not, no preview would appear and the recorded flags would expose it. The opening comment describes what the tests cover, so it should mention the declined cases too.

@@ -3,7 +3,8 @@
  * and then to a printer through the preview. ClickNode reaches the tree and its inner node through
  * reflection and moves the real cursor over the node. It then raises the tree's click, because the
  * handler picks the node under the cursor. Print settings are chosen first with a PrintSet tool,
- * and Then handlers answer the dialogs that the click opens.
+ * and Then handlers answer the dialogs that the click opens. Two further cases back out, one at
+ * the preview and one at its print dialog, and expect that no print job is sent.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     /// <summary>§I: a report printed from the main window's report tree (J100).</summary>
     public class ReportTreeClickTests : IClassFixture<StoreServer>
     {
+        // Shared by the cases that expect a job and those that expect none, so that a changed title
+        // fails the former instead of quietly satisfying the latter.
+        private const string JobTitle = "Supplier list";
+
         private readonly StoreServer _server;
 
         public ReportTreeClickTests(StoreServer server)
@@ -52,6 +57,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks the preview's Print item, found among all its tool strips.</summary>
+        private static void ClickPrint(Form preview)
+        {
+            MainWindow.All(preview).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Print").PerformClick();
+        }
+
         /// <summary>The supplier list goes to the chosen file, and to the printer from its preview's Print.</summary>
         [Fact]
         public void SupplierListFromTheTreePrintsTheSuppliersToTheChosenFile()
@@ -75,9 +86,7 @@
                 main.Then(f => f.AcceptButton.PerformClick())
                     .Then(preview =>
                     {
-                        // Clicks the preview's Print item, found among all its tool strips, and
-                        // then closes the preview.
-                        MainWindow.All(preview).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Print").PerformClick();
+                        ClickPrint(preview);
                         preview.Close();
                     })
                     .Then(print => MainWindow.All(print).OfType<Button>().First(b => b.Text == "OK").PerformClick());
@@ -86,7 +95,61 @@
                 Assert.True(main.Unexpected.Count == 0, string.Join("|", main.Unexpected));
                 // The empty-string fallback turns a missing print job into a failed Contains
                 // rather than a null error.
-                Assert.Contains("Acme Tools", MainWindow.Printed(since, "Supplier list") ?? "");
+                Assert.Contains("Acme Tools", MainWindow.Printed(since, JobTitle) ?? "");
+            }
+        }
+
+        /// <summary>Closing the preview without pressing Print sends nothing to the printer.</summary>
+        [Fact]
+        public void SupplierListPreviewClosedWithoutPrintSendsNoJob()
+        {
+            using (var main = new MainWindow(_server))
+            {
+                main.Execute("INSERT INTO Supplier (Code, SupplierName) VALUES ('PREV', 'Preview only')");
+                bool previewed = false;
+                DateTime since = DateTime.UtcNow;
+                main.ClickTool("PrintSet3");
+                main.Then(f => f.AcceptButton.PerformClick())
+                    .Then(preview =>
+                    {
+                        previewed = true;
+                        preview.Close();
+                    });
+                ClickNode(main.Master, "SUP_LIST");
+
+                Assert.True(main.Unexpected.Count == 0, string.Join("|", main.Unexpected));
+                // Without a preview the missing job would prove nothing.
+                Assert.True(previewed, "The preview did not open.");
+                Assert.Null(MainWindow.Printed(since, JobTitle));
+            }
+        }
+
+        /// <summary>Pressing Print but closing the print dialog unconfirmed sends nothing to the printer.</summary>
+        [Fact]
+        public void SupplierListPrintDialogClosedUnconfirmedSendsNoJob()
+        {
+            using (var main = new MainWindow(_server))
+            {
+                main.Execute("INSERT INTO Supplier (Code, SupplierName) VALUES ('DLGC', 'Dialog closed')");
+                bool asked = false;
+                DateTime since = DateTime.UtcNow;
+                main.ClickTool("PrintSet3");
+                main.Then(f => f.AcceptButton.PerformClick())
+                    .Then(preview =>
+                    {
+                        ClickPrint(preview);
+                        preview.Close();
+                    })
+                    .Then(print =>
+                    {
+                        asked = true;
+                        print.Close();
+                    });
+                ClickNode(main.Master, "SUP_LIST");
+
+                Assert.True(main.Unexpected.Count == 0, string.Join("|", main.Unexpected));
+                Assert.True(asked, "The print dialog did not open.");
+                Assert.Null(MainWindow.Printed(since, JobTitle));
             }
         }
     }
